Levels can only be looked up for one university at a time. Code that needs the levels of several universities has to loop over the existing lookup, which goes back to the read connection string for every code, including repeated ones, and then match each list to its university itself.

We want one lookup that takes a set of university codes and returns the levels grouped by the requested code. A code with no levels should still appear, with an empty list, and a repeated code should be queried once. The single-university lookup must keep returning what it returns today.

GetByUniversity takes one code, builds a one-element parameter array, runs Pr_tb_e_Level_GetByUniversity against ConnectionString.LMSRead and adds each row to a flat list. That is right for a page showing one university, and MarkBySpeciality does exactly that when it binds cblLevel to the result. It is awkward as soon as the question covers more than one university, because nothing in this class accepts several codes.

A caller with several codes has to write the loop itself. Each pass hands the connection string to SqlHelper again, so each pass asks for its own connection. The caller also has to remember which list came from which code, skip duplicates and decide how to represent a university without levels. Those decisions belong next to the query, where they are made once and in one way.

Take the codes "10001", "10002" and "10001" again, where the first university has two levels and the second has none. Looping over the present method gives three procedure runs and three separate lists of two, zero and two levels, with no link back to the codes except the order of the calls. With the new method the same input gives a dictionary of two entries: "10001" with two levels and "10002" with an empty list. The procedure runs twice, on one connection.

I return a Dictionary<string, List<Level>> and not one flat list. A flat list could be regrouped by each Level's UniversityCode, but a university without levels would vanish from it. The populate code also skips a NULL in that column, so such a row would have no usable group. Keying by the code the caller asked for avoids both problems, and the lookup afterwards uses the very string that was passed in.

The most compact query would be a procedure that accepts a list of codes. I decide against that because it needs a database object that has to be deployed together with this class, and splitting a delimited string on the server brings rules of its own. Running the existing procedure once per distinct code on a shared connection needs nothing new in the database. The cost still grows with the number of distinct codes, which is acceptable for the handful of universities a screen or report probably handles. I don't want to oversell the shared connection either: if pooling is on, the gain there is modest, and the grouping is the main benefit.

The codes are collected before any connection is opened. Every distinct code gets its empty list first, and only then does the method connect and fill those lists. This means a lazily evaluated sequence is fully consumed before a connection is held, and an empty sequence returns an empty dictionary without touching the database. A null code is rejected by the dictionary at the same early point. GetByUniversity has no such check and simply assigns the value to its parameter, and I leave that as it is.

Filling the lists while enumerating the dictionary is safe, since adding to a list held as a value does not modify the dictionary itself. Each reader sits in its own using block, so it is closed before the next procedure runs on the same connection. That matters because a connection normally allows only one open reader. If a run fails partway, the exception propagates and the caller gets no partial dictionary, which I prefer to a result that looks complete and is not.

Both university lookups must send the same parameter, so its declaration as VarChar with size 5 moves into one private helper. The helper builds a new array on each call, as the present code does, so no parameter object is shared between two commands. The procedure name becomes a private constant for the same reason, and the read loop becomes a second small helper. GetByUniversity then uses all three, with the same procedure, the same parameter and rows added in the order the reader delivers them.

Keys are compared exactly. "ab001" and "AB001" are two entries and two runs, even if the database treats them as equal, and each entry then holds whatever the procedure returns for that spelling. I don't want to guess the collation here. A code longer than five characters is cut to the declared size when it is sent, just as in the single lookup, while the key remains the full string the caller gave.

No state is added to instances. LevelLogic keeps one LevelDataAccess in a static readonly field, so anything stored on the object would be shared between requests. The constant is immutable, and the connection and dictionary are locals. The header comment also has to change, because it speaks of two kinds of fetch and of both paths.

Tests against a small read database should pin down the grouping: the example above gives exactly two keys, with an empty list and not a missing key for "10002". For each code, the list should match what GetByUniversity returns for it, in IDs, names and order. An empty sequence should give an empty dictionary even when the database is unreachable. A null among the codes should fail with ArgumentNullException before any query runs.

@@ -1,7 +1,8 @@
 /*
  * Loads Level records (ID, name, university code) from SQL Server on the read connection. It
- * fetches either a single level by key or all levels of one university. Both paths map rows
- * through the same private populate method, and only GetById caches its parameter array.
+ * fetches a single level by key, all levels of one university, or the levels of several
+ * universities grouped by code. All paths map rows through the same private populate method,
+ * and only GetById caches its parameter array.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,9 @@
 {
     public class LevelDataAccess
     {
+        // Shared by the lookups for one and for several universities.
+        private const string GetByUniversityProcName = "Pr_tb_e_Level_GetByUniversity";
+
         /// <summary>
         /// 根据主键获取Level
         /// </summary>
@@ -52,21 +56,49 @@
         /// <returns>Level集合</returns>
         public List<Level> GetByUniversity(string universityCode)
         {
-            string storedProcName = "Pr_tb_e_Level_GetByUniversity";
             List<Level> levels = new List<Level>();
-            // The university code is declared as VarChar(5). The array is rebuilt on each call
-            // instead of coming from the parameter cache.
-            SqlParameter[] param = new SqlParameter[] { new SqlParameter("@UniversityCode", SqlDbType.VarChar, 5) };
-            param[0].Value = universityCode;
 
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, storedProcName, param))
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, GetByUniversityProcName, CreateUniversityParameters(universityCode)))
             {
-                while (reader.Read())
+                FillLevels(reader, levels);
+            }
+            return levels;
+        }
+        /// <summary>
+        /// 根据多个院校主键获取Level,按院校主键分组
+        /// </summary>
+        /// <param name="universityCodes">院校主键集合,重复的主键只查询一次</param>
+        /// <returns>以院校主键为键的Level集合,没有Level的院校对应空集合</returns>
+        public Dictionary<string, List<Level>> GetByUniversities(IEnumerable<string> universityCodes)
+        {
+            // Every distinct code gets its entry before the connection is opened, so a university
+            // without levels still appears in the result.
+            Dictionary<string, List<Level>> levelsByUniversity = new Dictionary<string, List<Level>>();
+            foreach (string universityCode in universityCodes)
+            {
+                if (!levelsByUniversity.ContainsKey(universityCode))
                 {
-                    levels.Add(PopulateLevelFromDataReader(reader));
+                    levelsByUniversity.Add(universityCode, new List<Level>());
                 }
             }
-            return levels;
+            if (levelsByUniversity.Count == 0)
+            {
+                return levelsByUniversity;
+            }
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSRead))
+            {
+                connection.Open();
+                foreach (KeyValuePair<string, List<Level>> pair in levelsByUniversity)
+                {
+                    // Each reader is closed before the next call reuses the connection.
+                    using (SqlDataReader reader = SqlHelper.ExecuteReader(connection, CommandType.StoredProcedure, GetByUniversityProcName, CreateUniversityParameters(pair.Key)))
+                    {
+                        FillLevels(reader, pair.Value);
+                    }
+                }
+            }
+            return levelsByUniversity;
         }
         /// <summary>
         /// 从数据阅读器中得到Level
@@ -96,5 +128,20 @@
             }
             return entity;
         }
+        private void FillLevels(SqlDataReader reader, List<Level> levels)
+        {
+            while (reader.Read())
+            {
+                levels.Add(PopulateLevelFromDataReader(reader));
+            }
+        }
+        private SqlParameter[] CreateUniversityParameters(string universityCode)
+        {
+            // The university code is declared as VarChar(5). The array is rebuilt on each call
+            // instead of coming from the parameter cache.
+            SqlParameter[] param = new SqlParameter[] { new SqlParameter("@UniversityCode", SqlDbType.VarChar, 5) };
+            param[0].Value = universityCode;
+            return param;
+        }
     }
 }
